The Information page's V/I/E log test starts the log, waits for a few lines and presses Stop, but nothing checks that Stop actually ends the writing. A log that keeps appending after Stop would still pass. The test should also confirm that each data line has one field per header column. A value that is missing or split in two would shift every later column in the CSV.

VieLogWritesAHeaderAndALineASecond opens the Information page and clicks btnStartVIELog. It waits until the file has at least three lines and then clicks btnStopVIE. Only after that does it read the file, compare the header and check the end of lines[1]. The stop is only the last step before reading. If the logging loop ignores the stop and keeps writing a line a second, the test still passes. Only the first data line's tail is compared, so the column count is also unchecked.

I want two checks. The first is light and goes into the existing test. It compares the number of comma-separated fields in lines[1] with the number in lines[0]. The header is "Date,Time,Va,...,Q-" with 18 names. The expected tail of lines[1] holds 16 values, and with date and time that makes 18 as well. So the check is consistent with what the test already asserts. I apply it only to lines[1]. That line is complete for certain, because the wait needed three lines before the stop. The last line could in principle be caught half-written.

The second check is a new fact about the stop itself. It starts the log the same way, waits for the header and at least one data line, and clicks btnStopVIE. A line already being written when the stop arrives may still land. For that reason the test first sleeps 1.5 seconds and only then takes the line count. It then sleeps another three seconds and requires the count to be unchanged. At one line a second, a log that kept running would add about three lines in that window, so the check cannot miss it by chance. Once the file is quiet, every line in it must have the header's field count. This also catches a torn final line left by the stop. I use System.Threading.Thread.Sleep fully qualified, the same way the file already spells out System.Collections.Generic.KeyValuePair, so no new using is needed. Assert.All and Skip come from xUnit and the Linq import the file already has.

Another option is to wait with Ui.WaitFor on a negative condition. WaitFor returns as soon as its condition holds, though, so it cannot show that something does not happen over time. A fixed quiet period is the only direct way to do that. The cost is about four and a half seconds of test time, which is acceptable for one fact.

Here is an example. If the log stops correctly and holds 4 lines 1.5 seconds after the stop, it still holds 4 lines three seconds later, and all 4 split into 18 fields. Under the present test, a log that kept going would also pass. Under the new test, the count would grow to about 7 and the Assert.Equal on the count fails. Dispose deletes the file as before, and each test gets its own Guid-named path, so the two VIE tests do not share a file.

@@ -201,6 +201,32 @@
             // Only the end of the line is checked, because the date and time at the start come
             // from the clock when the line was written.
             Assert.EndsWith(",230.1,229.8,230.4,230.1,398.5,398,398.9,398.5,5.02,4.96,5.08,5.02,12345.68,12.5,2345.6,3.4", lines[1]);
+            // The first data line carries one field for each header column, so no value is left
+            // out or split in two.
+            Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
+        }
+
+        [Fact]
+        public void StoppingTheVieLogEndsTheWriting()
+        {
+            DorneVoForm window = Ui.Window;
+            Ui.Run(() => Control<Button>("btnInfomation").PerformClick());
+            Ui.Run(() => Control<Button>("btnStartVIELog").PerformClick());
+            Assert.True(Ui.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 2));
+            Ui.Run(() => Control<Button>("btnStopVIE").PerformClick());
+            // A line already under way when the stop comes may still land, so the count is taken
+            // only after more than a second has passed.
+            System.Threading.Thread.Sleep(1500);
+            int stopped = File.ReadAllLines(file).Length;
+            // At a line a second, three more seconds would add about three lines if the log had
+            // kept going.
+            System.Threading.Thread.Sleep(3000);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(stopped, lines.Length);
+            // Once the file is quiet, every data line has as many fields as the header, so the
+            // stop left no line half written.
+            int columns = lines[0].Split(',').Length;
+            Assert.All(lines.Skip(1), line => Assert.Equal(columns, line.Split(',').Length));
         }
 
         [Fact]
